ArrangeBounds works out a scale, a scaled rectangle and a padded rectangle for the label, but hands back only the stored shape and throws the rest away. Code that places or repaints the label therefore has to repeat the arithmetic itself. After arranging, callers should be able to read the scale, the scaled bounds and the padded bounds. The padded bounds must always be based on the unscaled shape. An empty shape must give no result, and setting a new shape or new minimum sizes must discard the old one. The out value stays the stored shape.

The header comment describes what ArrangeBounds does today. It derives a scale, caps it by the minimum sizes, scales the shape's corners and pads a copy of the bounds, and its out value is always the stored shape. The last part is the problem. The final statements of the method adjust bounds, a local variable, and then the method ends. Nothing stores bounds, fr, scaleX or scaleY, so the caller gets back only the shape that was already there.

That makes the method close to useless as a layout step. A caller that wants to know which area to repaint, or how large the scaled label is, has to repeat the scale and padding rules. Such a copy would drift as soon as the padding changes here. The computation already exists, so what is missing is a way to read its outcome.

The tempting shortcut is to assign the padded rectangle to g. I reject it for two reasons. The out value is documented as the stored shape, and any existing caller probably relies on that. The parameter is also an IntRectangle, while the results are fractional, so rounding would lose information. I leave the signature and the out value alone and make the results readable through separate getters.

There is a choice between computing the results on demand in each getter and keeping what the last ArrangeBounds call produced. I keep them. ArrangeBounds is already the named step that does this work, and three getters reading one stored result always agree with each other. The cost is that stored results can go stale, so I have to define when they are discarded.

SetShape and SetMinSizes change the inputs that the header comment names, so both have to clear the result. In SetMinSizes I clear before the null test, so that one statement covers both the null case and the case with new values. It also covers an array with too few elements. Such an array still fails when its elements are read, and no old result survives beside a half-updated pair of minimum sizes. SetShape simply clears after it assigns the new value.

ArrangeBounds itself also clears, right after it sets g and before the test for zero width or height. Without that, the early return for an empty shape could leave the previous result in place. With it, every call either ends with a fresh result or leaves none. The order also keeps g assigned before the return, which the out parameter requires.

One detail in the present code matters only once the results become readable. fr is initialised with bounds, so whether the two are independent depends on whether FloatRect is a value type. If it is, fr is a copy. If it is a reference type, both names mean the same object, and scaling fr would also scale the rectangle that is padded afterwards. While both are thrown away nobody can notice, but a getter for the padded bounds would expose it. I therefore give fr its own conversion from GetShape, next to the one for bounds. Two user-defined conversions should yield independent rectangles in either case.

For the returned type I considered FloatRect, which is what the method works with. It has setters, so handing out the stored rectangle could let a caller change it if the type is a reference type, and there would be no uniform way to say that no result exists. GetMinSizes already answers the same questions in this class. It returns a new double array so that callers cannot change the stored values. I follow it: two elements for the scale, four elements for each rectangle in the order X, Y, width, height, and null when there is nothing to report. The order has to stand in the comments, because an array does not explain itself.

A worked example shows the difference. Take a shape at X 10, Y 20 with width 100 and height 40, and suppose both scales come out as 0.5. Today the statements at the end subtract 2.0 / 0.5, which is 4, from X and Y, and add 4.0 / 0.5, which is 8, to the width and height. With an independent copy that gives 6, 16, 108 and 48, and the numbers vanish when the method returns. The caller sees only 10, 20, 100, 40 through g.

With the new code g is still 10, 20, 100, 40. The scale getter returns 0.5 and 0.5, the scaled bounds are 5, 10, 50 and 20, and the padded bounds are 6, 16, 108 and 48. If fr and bounds were one object, the padding would start from the scaled rectangle and give 1, 6, 58 and 28 instead. That is exactly the confusion the second conversion rules out.

For an empty shape, say width 0 and height 40, the method returns early both today and afterwards. The difference is that the three getters then return null, even if an earlier shape had been arranged successfully. I prefer null to four zeros, because a rectangle of zeros looks like a real position at the origin.

One limit remains. If IntRectangle is a mutable reference type, code that holds the stored shape could alter it without going through SetShape, and the class has no way to notice. The result then still describes the shape as it was when ArrangeBounds ran. Comparing the shape inside every getter seems excessive for that, so the comment above ArrangeBounds says that the getters describe the last call, and calling it again refreshes them.

The supporting pieces stay small. One private method clears the three fields together, so they are always all set or all null. Another turns a FloatRect into its four values, and a third copies an array or passes null through. The values are stored as double, which holds the rectangle's float values without loss. The padding statements themselves stay as they are.

A test should first pin down that g equals the stored shape for normal and empty shapes. It should then check the three results for the 0.5 example, with the padded bounds compared against the unscaled shape, because that catches any sharing between fr and bounds. Further cases should read null before the first ArrangeBounds call, after SetShape, after SetMinSizes with values and with null, and after arranging an empty shape that follows a normal one. A last case should overwrite an element of a returned array and confirm that the next read is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a label's integer shape, gap sizes, a parent color source and optional minimum sizes
  * stored as floats. ArrangeBounds derives a scale from fixed matrix terms and caps it by the
- * minimum sizes. It then scales the shape's corners and pads a copy of the bounds. Its out value
- * is always the stored shape.
+ * minimum sizes. It then scales the shape's corners and pads a separate, unscaled copy of the
+ * bounds. The scale and both rectangles are kept for the getters until the shape or the minimum
+ * sizes are set again. Its out value is always the stored shape.
  */
 using System;
 
@@ -17,6 +18,16 @@
 	private IntRectangle shape;
 
 	private float[] minSizes;
+
+	// Results of the last ArrangeBounds call. All three are null while there is no result.
+	// Horizontal and vertical scale, after the cap by the minimum sizes.
+	private double[] arrangedScale;
+
+	// X, Y, width and height of the scaled shape.
+	private double[] scaledBounds;
+
+	// X, Y, width and height of the unscaled shape with its padding.
+	private double[] paddedBounds;
 
 	public LabelPlacement(object node, IntRectangle bounds, IGeometryHelper helper, double width, double height, double[] scale)
 	{
@@ -48,6 +59,7 @@
 	public void SetShape(IntRectangle val)
 	{
 		shape = val;
+		ClearArrangedBounds();
 	}
 
 	public RgbColorSource GetParent()
@@ -70,18 +82,24 @@
 		gapWidth = val;
 	}
 
+	// GetArrangedScale, GetScaledBounds and GetPaddedBounds describe the last call of this method.
+	// They return null if the shape had no width or no height, or if SetShape or SetMinSizes was
+	// called since.
 	public void ArrangeBounds(out IntRectangle g)
 	{
 		double scaleX;
 		double scaleY;
 		Offset2D[] corners;
 		FloatRect bounds = (FloatRect)GetShape();
+		// fr gets its own conversion, so scaling it cannot move the rectangle that is padded at
+		// the end.
+		FloatRect fr = (FloatRect)GetShape();
 		FloatRect.Intersect(bounds, (FloatRect)GetShape());
 		AffineMatrix8 transform = new AffineMatrix8();
 		AffineMatrix8 scaling;
-		FloatRect fr = bounds;
 		g = shape;
-		// A zero-width or zero-height shape returns right after g is set.
+		ClearArrangedBounds();
+		// A zero-width or zero-height shape returns here with g set and no result kept.
 		if (fr.GetWidth() == 0f || fr.GetHeight() == 0f)
 		{
 			return;
@@ -130,6 +148,26 @@
 		bounds.SetY((float)(bounds.GetY() - 2.0 / scaleY));
 		bounds.SetWidth((float)(bounds.GetWidth() + 4.0 / scaleX));
 		bounds.SetHeight((float)(bounds.GetHeight() + 4.0 / scaleY));
+		arrangedScale = new double[2]
+		{
+			scaleX,
+			scaleY
+		};
+		scaledBounds = ToBoundsArray(fr);
+		paddedBounds = ToBoundsArray(bounds);
+	}
+
+	public double[] GetScaledBounds()
+	{
+		// Returns X, Y, width and height of the shape after scaling, or null without a result.
+		return CopyValues(scaledBounds);
+	}
+
+	public double[] GetPaddedBounds()
+	{
+		// Returns X, Y, width and height of the unscaled shape, widened by the padding on each
+		// side, or null without a result.
+		return CopyValues(paddedBounds);
 	}
 
 	public double GetGapHeight()
@@ -140,6 +178,13 @@
 	public void SetGapHeight(double val)
 	{
 		gapHeight = val;
+	}
+
+	public double[] GetArrangedScale()
+	{
+		// Returns the horizontal and the vertical scale that ArrangeBounds used, or null without
+		// a result.
+		return CopyValues(arrangedScale);
 	}
 
 	public double[] GetMinSizes()
@@ -158,6 +203,8 @@
 
 	public void SetMinSizes(double[] val)
 	{
+		// The minimum sizes cap the scale, so an earlier result no longer applies.
+		ClearArrangedBounds();
 		if (val == null)
 		{
 			minSizes = null;
@@ -172,4 +219,32 @@
 		minSizes[0] = (float)val[0];
 		minSizes[1] = (float)val[1];
 	}
+
+	private void ClearArrangedBounds()
+	{
+		arrangedScale = null;
+		scaledBounds = null;
+		paddedBounds = null;
+	}
+
+	private static double[] ToBoundsArray(FloatRect rect)
+	{
+		return new double[4]
+		{
+			rect.GetX(),
+			rect.GetY(),
+			rect.GetWidth(),
+			rect.GetHeight()
+		};
+	}
+
+	private static double[] CopyValues(double[] values)
+	{
+		// Callers get their own array, so they cannot change the kept result through it.
+		if (values == null)
+		{
+			return null;
+		}
+		return (double[])values.Clone();
+	}
 }
